Parameters whose prompt label starts with "=" are treated as contextual, and the text after the "=" is used as the context expression. The detection and extraction are loose today. A label of just "=" counts as contextual with an empty expression. Spaces after the "=" are carried into the expression. Reading the expression for an ordinary label silently chops off its first letter. The prefix test also uses culture-sensitive matching. Contextual detection should be exact: an "=" in the first position followed by a non-blank expression, with surrounding spaces trimmed. Non-contextual labels should yield an empty expression.

Today `IsContextual` returns true whenever `label` is non-null and `label.StartsWith("=")`. `ContextExpression` returns `String.Empty` for a null or empty label and `label.Substring(1)` otherwise. The two properties do not share a definition of what a contextual label is. Its own comment admits that `ContextExpression` is only meaningful when `IsContextual` is true.

This causes several problems. A label consisting of "=" alone passes the test, so the parameter is treated as contextual with an expression of "". Whatever evaluates that expression probably has nothing sensible to do with it. A label such as "= User.Id " yields " User.Id ", and the stray spaces are passed on to the evaluator.

For a label like "Customer", `IsContextual` is false, yet `ContextExpression` returns "ustomer". Any caller that reads the expression without checking first gets a garbled string rather than an empty one.

There is also a quieter issue. `StartsWith(string)` without a comparison argument uses the current culture. Culture-aware matching can ignore certain characters, so the prefix test may disagree with the plain `Substring(1)` that follows it.

I want one parsing routine that both properties go through, so they cannot drift apart. I will add a private static helper, `ParseContextExpression`, which takes the label and returns the trimmed expression, or null when the label is not contextual. A label is contextual when it is non-empty, its first character is '=' compared as a plain char (ordinal, not culture), and the remainder after trimming is non-empty.

`IsContextual` becomes "the helper returns non-null". `ContextExpression` becomes the helper's result, or `String.Empty` when that is null. Returning null internally makes a blank expression and a non-contextual label look alike inside the helper. The public surface still hands out `String.Empty`, exactly as it does today for null or empty labels.

I considered trimming leading whitespace from the label before looking for the "=". I decided against it. Labels are set straight from the server's prompt text, since both adapters assign `Prompt` to `Label`. A prompt that begins with spaces and then "=" is more likely ordinary display text than an expression, and widening detection in that direction could turn plain prompts into contextual parameters.

So the leading "=" must be in the first position, as it must be now. Only the expression part is trimmed. A second "=" is left alone: "==x" gives the expression "=x". That is the same text the current code produces for that label, so nothing changes there.

Worked examples, current versus new:
- "=User.Id": contextual with "User.Id" in both.
- "= User.Id ": contextual with " User.Id " today; contextual with "User.Id" after.
- "=": contextual with "" today; not contextual, with "" after.
- "Customer": not contextual with "ustomer" today; not contextual with "" after.
- null or empty: not contextual with "" in both.

The fix also means rewriting the misleading comment on `ContextExpression`, since the property will no longer chop a character off every label. I will extend the summary on `IsContextual` to state the exact rule, including that a bare "=" does not qualify. I will add a short summary on `Label` so whoever sets it knows the "=" prefix carries meaning. The file header gets one sentence about contextual labels, since it currently describes the class's contents without mentioning them.

The helper is computed on each read rather than stored when `Label` is set. That keeps the class's serializable field layout untouched and avoids stale state if the label changes later.

Nothing else in the class depends on these properties, so `Value`, `Values` and `ToString` stay as they are. Both adapters only assign `Label` and never read the contextual properties, so they compile and behave as before.

A test should pin down the cases above: "=" is not contextual, "= X " gives "X", an ordinary label gives an empty expression, and null gives false with "". It should also check that `IsContextual` is true exactly when `ContextExpression` is non-empty, which now holds for every label.

@@ -1,7 +1,8 @@
 /*
  * Holds one report parameter's metadata, current values, allowed values and the parameters it
  * depends on. The adapter's GetReportParameters fills and refreshes these. Value gives a
- * single-value view over Values.
+ * single-value view over Values. A label of the form "=expression" marks the parameter as
+ * contextual.
  */
 namespace OBSAVEL.Reporting.SqlServerReportingServices
 {
@@ -37,22 +38,26 @@
 		}
 		
 		/// <summary>
-		/// For example, the label "=User.Id" makes the parameter contextual, with ContextExpression
-		/// "User.Id".
+		/// A parameter is contextual when its label starts with "=" followed by a non-blank
+		/// expression. For example, the label "=User.Id" makes the parameter contextual, with
+		/// ContextExpression "User.Id". A label of just "=" is not contextual.
 		/// </summary>
 		public bool IsContextual
 		{
 			get
 			{
-				return label != null && label.StartsWith("=");
+				return ParseContextExpression(label) != null;
 			}
 		}
 		
 		internal string ContextExpression
 		{
-			// Drops the first character of any non-empty label, so it is meaningful only when
-			// IsContextual is true.
-			get { return String.IsNullOrEmpty(label) ? String.Empty : label.Substring(1); }
+			// The trimmed text after the leading "=" when IsContextual is true; otherwise empty.
+			get
+			{
+				string expression = ParseContextExpression(label);
+				return expression == null ? String.Empty : expression;
+			}
 		}
 		
 		public override string ToString()
@@ -68,6 +73,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The prompt shown for the parameter. A label starting with "=" followed by an
+		/// expression makes the parameter contextual.
+		/// </summary>
 		public string Label
 		{
 			get { return label; }
@@ -136,5 +145,17 @@
 			get { return useValidValues; }
 			set { this.useValidValues = value; }
 		}
+		
+		/// <summary>
+		/// Returns the trimmed expression after the leading "=" of a contextual label, or null
+		/// when the label is not contextual.
+		/// </summary>
+		private static string ParseContextExpression(string text)
+		{
+			if (String.IsNullOrEmpty(text) || text[0] != '=')
+				return null;
+			string expression = text.Substring(1).Trim();
+			return expression.Length == 0 ? null : expression;
+		}
 	}
 }
